The failure windows of the mailbox slots are always measured with the machine's local time. When that time jumps, at a daylight-saving change for instance, a slot can look as if it has been failing for an hour after two seconds, or stay inside its limit far too long. The time limits also cannot be checked without really waiting. Let whoever creates the programming protocol state choose where the current time comes from, for both timeouts and failed checks. A missing time source should be refused at creation. Creating the state without one must behave as it does today.

Each slot remembers when its timeout count and its failed check count first left zero, and the two exceeded checks compare that moment with the present one. All four places, two stamps and two comparisons, read DateTime.Now directly. The state therefore has a hard dependency on the local wall clock, and nothing passed to the constructor can influence it, because the constructor takes no arguments and hands each slot only its number.

That clock is a poor measure of elapsed time on the days when it jumps. Suppose the first failed check on a slot is stamped at 01:59:58 local time and the clock moves from 02:00:00 to 03:00:00. Two real seconds after the stamp the local time reads 03:00:00, the difference is one hour and two seconds, and a limit of 30 seconds is reported as exceeded. In the other direction, a stamp at 02:59:50 followed ten seconds later by a reading of 02:00:00 gives a negative difference, so the check answers false for almost an hour longer than it should.

The second cost is in testing. The only way to see a window expire today is to let real time pass, and the exact limit cannot be hit on purpose at all, since the two readings are taken whenever the code happens to run. The comparison is a strict greater-than, which is just the sort of detail that deserves a precise test and cannot get one.

I want the creator of the state to supply the time source. A Func<DateTime> is enough: it needs no new interface, the System import is already there, and the stamps stay DateTime fields. Someone who wants to escape daylight-saving jumps can pass a function returning DateTime.UtcNow, and a test can pass one that returns a variable it moves by hand.

The tempting shortcut is to replace DateTime.Now with DateTime.UtcNow everywhere and stop there. That would cure the daylight-saving jump but leave the limits just as hard to test, and it would silently change what existing users measure with. A Stopwatch per slot would be immune to every clock adjustment, yet it would also be fixed inside the slot and would again leave a test waiting for real time. A supplied source covers both needs, and the decision about the default can be made separately.

The constructor without arguments has to remain, because the Aurora programming protocol creates the state through a factory that calls it that way. I keep it and let it forward a function that returns DateTime.Now. It matters that this is a function and not a value: the clock must be read anew at each stamp and each check, otherwise every difference would be zero. With that in place, the default path takes the same readings at the same moments as before.

A null source would otherwise go unnoticed until the first stamp or the first check of a failing slot, deep inside a programming run and far from the mistake. I therefore reject it in the new constructor with an ArgumentNullException, before any slot is created. The slot class is private and gets its source only from there, so it needs no second guard of its own.

Inside the slot, the two setters only swap their reading for the supplied one. The condition around the stamp stays as it is: it is taken when the stored count is zero, and later increments leave it alone. The two comparisons are identical apart from which count and which stamp they use, so I move them into one private helper taking the count, the start and the limit. That way the subtraction against the supplied clock exists once, and the timeout and failed check sides cannot drift onto different clocks.

With a hand-driven clock the behaviour is easy to follow. Say the source returns 12:00:00 when the first timeout is counted, and the limit is five seconds. With the source at 12:00:05 the difference equals the limit, so the answer is false; at 12:00:06 it is true. Under the present code the same calls made back to back compare two nearly equal system readings and answer false, whatever the test would like the time to be. A slot whose count is zero answers false in both versions, without consulting the clock.

One edge case belongs to whoever supplies the source. Subtracting two DateTime values ignores whether they are local or UTC, so a source that switches between the two would produce offsets that look like elapsed time. I do not try to detect that; the constructor's documentation says the source must always return the same kind. A source that runs backwards yields a negative difference, which never exceeds a limit of zero or more, exactly as the present subtraction behaves.

The comments need attention too. The summary on the timeout check says the time is measured with local DateTime.Now, which stops being true once a source can be supplied, so it has to speak of the given time source instead. The description at the top should also say where the time comes from and that all slots share the same source, since that is now part of what the state promises.

Tests should pin the strict limit for both kinds of failure: false at exactly the limit, true one tick beyond it. They should show that a second increment does not move the start of the window, that a timeout stamp does not open a failed check window, and that two slots failing at different moments expire separately. One more case should confirm that null is refused, and a last one that the state created without arguments does not report a freshly counted failure as over a generous limit.

@@ -2,6 +2,8 @@
  * Keeps failure bookkeeping for each of the 16 mailbox sequence IDs and hands out free sequence
  * IDs. Each slot counts timeouts and failed checks and remembers when each count first left zero.
  * Callers can therefore both count failures and check how long a slot has been failing.
+ * The time comes from the source given to the constructor, or from the local system time when
+ * none is given; all slots share the same source.
  * PostSequences lists the Post sequences in use, and NextSequenceId picks the lowest ID none of
  * them holds.
  */
@@ -22,11 +24,32 @@
         /// </summary>
         private readonly IDictionary<int, ResponseStatus> responseStatus = new Dictionary<int, ResponseStatus>();
 
+        /// <summary>
+        /// Measures the failure windows with the local system time.
+        /// </summary>
         public ProgrammingProtocolState()
-        {
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Measures the failure windows with the given time source. Only the difference between two
+        /// readings matters, so local time, UTC or a clock driven by hand all work.
+        /// </summary>
+        /// <param name="timeSource">
+        /// Returns the current time. It is called anew for each stamp and each check of a window,
+        /// and must always return the same kind of DateTime.
+        /// </param>
+        public ProgrammingProtocolState(Func<DateTime> timeSource)
+        {
+            if (timeSource == null)
+            {
+                throw new ArgumentNullException(nameof(timeSource));
+            }
+
             for (int i = 0; i < MailboxSize; i++)
             {
-                responseStatus[i] = new ResponseStatus(i);
+                responseStatus[i] = new ResponseStatus(i, timeSource);
             }
         }
 
@@ -113,6 +136,9 @@
 
             private readonly int id;
 
+            // Used for the stamps and for the checks, so that both follow the same clock
+            private readonly Func<DateTime> currentTime;
+
             public int TimeoutCount
             {
                 get
@@ -127,7 +153,7 @@
                 {
                     if (timeoutCount == 0)
                     {
-                        firstTimeout = DateTime.Now;
+                        firstTimeout = currentTime();
                     }
                     timeoutCount = value;
                 }
@@ -144,40 +170,46 @@
                 {
                     if (failedCheckCommandCount == 0)
                     {
-                        firstFailedCheckCommand = DateTime.Now;
+                        firstFailedCheckCommand = currentTime();
                     }
                     failedCheckCommandCount = value;
                 }
             }
 
-            public ResponseStatus(int sequenceId)
+            public ResponseStatus(int sequenceId, Func<DateTime> timeSource)
             {
                 id = sequenceId;
+                currentTime = timeSource;
             }
 
             /// <summary>
             /// False while no timeout has been counted. Otherwise true once the time since the
-            /// first timeout is strictly longer than maxWaitTime, measured with local DateTime.Now.
+            /// first timeout is strictly longer than maxWaitTime, measured with the given time
+            /// source.
             /// </summary>
             public bool MaxTimeoutTimeExceeded(TimeSpan maxWaitTime)
             {
-                if (timeoutCount == 0)
+                return WindowExceeded(timeoutCount, firstTimeout, maxWaitTime);
+            }
+
+            public bool MaxFailedCheckTimeExceeded(TimeSpan maxWaitTime)
+            {
+                return WindowExceeded(failedCheckCommandCount, firstFailedCheckCommand, maxWaitTime);
+            }
+
+            /// <summary>
+            /// Shared by both checks. False while count is zero, because no window is open then. A
+            /// clock that has gone back behind start gives a negative time, which never exceeds a
+            /// wait time of zero or more.
+            /// </summary>
+            private bool WindowExceeded(int count, DateTime start, TimeSpan maxWaitTime)
+            {
+                if (count == 0)
                 {
                     return false;
                 }
 
-                TimeSpan delta = DateTime.Now - firstTimeout;
-                return delta > maxWaitTime;
-            }
-
-            public bool MaxFailedCheckTimeExceeded(TimeSpan maxWaitTime)
-            {
-                if (failedCheckCommandCount == 0)
-                {
-                    return false;
-                }
-
-                TimeSpan delta = DateTime.Now - firstFailedCheckCommand;
+                TimeSpan delta = currentTime() - start;
                 return delta > maxWaitTime;
             }
 
